Entering zip mode rebuilds the normal's group, and the rebuilt group should come back with the blend mode it had before. Today only six blend modes survive. A group set to multiply, screen, pass through or anything else outside those six silently comes back as normal, so the document can look different after zipping and the user has to notice and restore the mode by hand. Both the multi-normal and the single-normal case should keep whichever standard Photoshop blend mode the group carries. Groups already using one of the six modes must behave as they do now.

Both zip scripts end by rebuilding a group through CloseGroup, and the comment above the first assignment to m_Normal spells out what that involves: it records name, opacity and blend mode, ungroups, and regroups the remaining layers with the same settings. The blend mode is the one setting where that promise fails. It goes through BlendModeEnumToStringID, which knows NORMAL, OVERLAY, SOFTLIGHT, HARDLIGHT, VIVIDLIGHT and LINEARLIGHT and answers 'normal' for everything else. The same comment admits the consequence: a group set to multiply is regrouped as normal.

The fallback is what makes this unpleasant. An unknown mode raises no error and leaves no trace; the helper hands back a perfectly valid string ID that happens to be the wrong one. The regrouped layers probably accept it without complaint, and the first sign of trouble is a composite that looks different. Since zipping is presented as a switch of editing mode, I don't think a user would go looking for a blending change afterwards.

Pass through deserves particular attention because it is the mode Photoshop gives a newly created group. It is not among the six, so the most ordinary group of all is turned into an isolated normal group. With pass through, the contents of the group blend directly with the layers beneath; with normal, they are composited among themselves first. For layers that use blending modes of their own, that can be a visible difference.

Take a group in multiply. Under the present lines BlendMode.MULTIPLY fails all six comparisons, reaches the final else and returns 'normal', so the rebuilt group is asked for in normal mode. With the complete mapping the same input matches the MULTIPLY comparison and returns 'multiply', which is what the group had to begin with. Nothing else about the rebuild needs to differ, because the helper's only contribution is that one string.

Take BlendMode.PASSTHROUGH next: it returns 'normal' today and will return 'passThrough'. An overlay group, by contrast, returns 'overlay' in both versions, and the other five known modes likewise keep their present strings. I want that equality to be exact, because those six are the cases in which the behaviour is already right and users have no reason to expect anything new.

The helper exists twice, once in the multi-normal script and once in the single-normal script, with identical bodies. Extending both copies would work, but it would put two long tables side by side that have to agree forever, and the next mode to be corrected would be easy to fix in one and forget in the other. I prefer one C# method that returns the helper's text, with both scripts prefixed by it. The scripts already start with SetDirectionalBevelJS(), so composing a script from a method that returns ExtendScript is an established habit here, not a new mechanism.

The other duplicated helpers around it, such as hasLayerMask and UngroupLayers, could be shared in the same way, and it is tempting to do so. I leave them where they are. They have nothing to do with the lost blend mode, and moving them would bury a small behavioural correction under a large relocation that needs its own review.

I also considered avoiding string IDs entirely by assigning the saved enum value back to the new group's blendMode property after regrouping. That would need no table at all. However, it changes the rebuild sequence in both scripts and leaves the group briefly in a different mode, while GroupSelected already takes the mode as a string ID. Completing the translation keeps the flow intact and puts the whole correction in one function.

Most of the string IDs follow directly from the enum names in camel case, but three do not. COLORBLEND maps to 'color', SUBTRACT maps to 'blendSubtraction' and DIVIDE maps to 'blendDivide'. A guess such as 'subtract' would be converted to some type ID without an error and then most likely be rejected or ignored when the group is made, so these are the entries I would check first by hand in Photoshop.

SUBTRACT and DIVIDE are also younger than the rest of the enum. On an old Photoshop those constants are probably undefined, in which case the comparison is simply false and the chain moves on. I still place them last, so that every older mode is matched before either constant is touched. If reading one did throw, the existing catch would return blendMode.toString() as it does now; I keep that catch and the final 'normal' fallback as they are, since a mode unknown to the table still needs some answer.

The text has to survive the way it is delivered. The script is squeezed onto one line and placed inside a double-quoted argument of suspendHistory, so the shared helper must use single quotes only, contain no // comments and end each return with a semicolon. I record that in the summary above the method, because someone editing it there no longer has the surrounding script in front of them as a reminder. The function is declared ahead of the other helpers, and its name inside the script stays BlendModeEnumToStringID, so the calls to it need no attention.

Two comments are affected. The one above the first m_Normal assignment describes the six-mode limit and would become false, so it has to say that the mode is kept. The file header says that both paths prefix their scripts with SetDirectionalBevelJS(), which remains true but would be incomplete, so I mention the new prefix there as well.

For callers nothing changes in shape. EnterZipMode still takes no arguments, and CustomStyles.xaml.cs calls it exactly that way. The new method is private and static, since it only returns constant text. The sculpt mode scripts carry a function of the same name inside their own text, probably with the same short list, so a mode that now survives zipping may still be lost on entering or leaving sculpt mode. That remains to be checked separately; this work concerns entering zip mode only.

A test should pin the mapping and the rebuild. For the mapping, the script function can be run in Photoshop over each BlendMode constant and compared with its expected string ID, with the six original modes included to show that they keep their values. For the rebuild, one multi-normal and one single-normal document should be zipped with the enclosing group in pass through, multiply and subtract, reading the blendMode of the resulting active layer each time. Covering both paths matters because each composes its own script, and a missing prefix on either side would leave CloseGroup calling an undefined function.

@@ -5,8 +5,9 @@
  * CommonFunctions.RunInvisibleJSXInstruction. There are two paths. When m_IsMultiNormal is set,
  * the script flattens a nested stack of groups into a single "Zipped" layer. Otherwise it rewrites
  * the root layer's editMode tag to Zip and builds a merged, restyled copy of the normal's layers.
- * Both paths prefix their script with SetDirectionalBevelJS(), set m_EditMode to Zip before the
- * script runs, and finish by storing the document's resulting active layer in m_Normal.
+ * Both paths prefix their script with SetDirectionalBevelJS() and GroupBlendModeJS(), set
+ * m_EditMode to Zip before the script runs, and finish by storing the document's resulting active
+ * layer in m_Normal.
  */
 using System.Text.RegularExpressions;
 using NDO.Normal;
@@ -70,7 +71,7 @@
                 // are still needed. The final merge result is renamed "Zipped (GUID)", the
                 // "0"+GUID layer is hidden, and the merged layer's parent is rebuilt by
                 // CloseGroup.
-                string groupScript = SetDirectionalBevelJS() + @"
+                string groupScript = SetDirectionalBevelJS() + GroupBlendModeJS() + @"
                     function selectByName(layer, makeVisible) {
                         var m_Dsc1 = new ActionDescriptor();
                         var m_Ref1 = new ActionReference();
@@ -169,21 +170,6 @@
                         return activeDocument.activeLayer;
                     }
 
-                    function BlendModeEnumToStringID(blendMode)
-                    {
-                        try
-                        {
-                            if (blendMode == BlendMode.NORMAL) return 'normal';
-                            else if (blendMode == BlendMode.OVERLAY) return 'overlay';
-                            else if (blendMode == BlendMode.SOFTLIGHT) return 'softLight';
-                            else if (blendMode == BlendMode.HARDLIGHT) return 'hardLight';
-                            else if (blendMode == BlendMode.VIVIDLIGHT) return 'vividLight';
-                            else if (blendMode == BlendMode.LINEARLIGHT) return 'linearLight';
-                            else return 'normal';
-                        }
-                        catch (e) { return blendMode.toString(); }
-                    }
-
                     function hasLayerMask()
                     {
                         var hasLayerMask = false;
@@ -343,9 +329,9 @@
 
                 // CloseGroup selects the group and records its name, opacity and blend mode. It
                 // turns any layer mask into a selection, ungroups, regroups the layers left
-                // selected with the same settings, and rebuilds the mask from the selection. Its
-                // blend-mode helper maps only six modes and returns 'normal' for any other, so a
-                // group set to multiply is regrouped as normal. The layer it leaves active becomes
+                // selected with the same settings, and rebuilds the mask from the selection. The
+                // helper from GroupBlendModeJS translates the blend mode, so a group set to
+                // multiply or pass through keeps that mode. The layer it leaves active becomes
                 // m_Normal: the new group, or the original parent when ungrouping fails, since
                 // CloseGroup selects that parent first.
                 m_Normal = App.ActiveDocument.ActiveLayer;
@@ -375,7 +361,7 @@
             // so 'x;editMode=[Paint];' becomes 'x;editMode=[Zip];'. The second-to-last child takes
             // that new name and the old root is removed. A rasterized duplicate is then merged
             // down through the "0"+GUID layer and given the copied style.
-            string layerScript = SetDirectionalBevelJS() + @"
+            string layerScript = SetDirectionalBevelJS() + GroupBlendModeJS() + @"
                     function ChangeRootProperty(_layerName, _param, _property)
                     {
                         var equal = '=[';
@@ -535,21 +521,6 @@
                         }
                     }
 
-                    function BlendModeEnumToStringID(blendMode)
-                    {
-                        try
-                        {
-                            if (blendMode == BlendMode.NORMAL) return 'normal';
-                            else if (blendMode == BlendMode.OVERLAY) return 'overlay';
-                            else if (blendMode == BlendMode.SOFTLIGHT) return 'softLight';
-                            else if (blendMode == BlendMode.HARDLIGHT) return 'hardLight';
-                            else if (blendMode == BlendMode.VIVIDLIGHT) return 'vividLight';
-                            else if (blendMode == BlendMode.LINEARLIGHT) return 'linearLight';
-                            else return 'normal';
-                        }
-                        catch (e) { return blendMode.toString(); }
-                    }
-
                     function UngroupLayers()
                     {
                         var dsc1 = new ActionDescriptor();
@@ -747,5 +718,54 @@
             // that was active before the call is stored instead.
             m_Normal = App.ActiveDocument.ActiveLayer;
         }
+
+        /// <summary>
+        /// Returns the ExtendScript function BlendModeEnumToStringID, which both zip scripts use to
+        /// translate a group's blend mode into the string ID needed to rebuild the group. The text
+        /// ends up on one line inside the double-quoted argument of suspendHistory, so it must
+        /// contain no double quotes and no // comments, and every statement needs its semicolon.
+        /// SUBTRACT and DIVIDE come last because older Photoshop versions may not define them.
+        /// </summary>
+        private static string GroupBlendModeJS()
+        {
+            return @"
+                    function BlendModeEnumToStringID(blendMode)
+                    {
+                        try
+                        {
+                            if (blendMode == BlendMode.NORMAL) return 'normal';
+                            else if (blendMode == BlendMode.PASSTHROUGH) return 'passThrough';
+                            else if (blendMode == BlendMode.DISSOLVE) return 'dissolve';
+                            else if (blendMode == BlendMode.DARKEN) return 'darken';
+                            else if (blendMode == BlendMode.MULTIPLY) return 'multiply';
+                            else if (blendMode == BlendMode.COLORBURN) return 'colorBurn';
+                            else if (blendMode == BlendMode.LINEARBURN) return 'linearBurn';
+                            else if (blendMode == BlendMode.DARKERCOLOR) return 'darkerColor';
+                            else if (blendMode == BlendMode.LIGHTEN) return 'lighten';
+                            else if (blendMode == BlendMode.SCREEN) return 'screen';
+                            else if (blendMode == BlendMode.COLORDODGE) return 'colorDodge';
+                            else if (blendMode == BlendMode.LINEARDODGE) return 'linearDodge';
+                            else if (blendMode == BlendMode.LIGHTERCOLOR) return 'lighterColor';
+                            else if (blendMode == BlendMode.OVERLAY) return 'overlay';
+                            else if (blendMode == BlendMode.SOFTLIGHT) return 'softLight';
+                            else if (blendMode == BlendMode.HARDLIGHT) return 'hardLight';
+                            else if (blendMode == BlendMode.VIVIDLIGHT) return 'vividLight';
+                            else if (blendMode == BlendMode.LINEARLIGHT) return 'linearLight';
+                            else if (blendMode == BlendMode.PINLIGHT) return 'pinLight';
+                            else if (blendMode == BlendMode.HARDMIX) return 'hardMix';
+                            else if (blendMode == BlendMode.DIFFERENCE) return 'difference';
+                            else if (blendMode == BlendMode.EXCLUSION) return 'exclusion';
+                            else if (blendMode == BlendMode.HUE) return 'hue';
+                            else if (blendMode == BlendMode.SATURATION) return 'saturation';
+                            else if (blendMode == BlendMode.COLORBLEND) return 'color';
+                            else if (blendMode == BlendMode.LUMINOSITY) return 'luminosity';
+                            else if (blendMode == BlendMode.SUBTRACT) return 'blendSubtraction';
+                            else if (blendMode == BlendMode.DIVIDE) return 'blendDivide';
+                            else return 'normal';
+                        }
+                        catch (e) { return blendMode.toString(); }
+                    }
+                ";
+        }
     }
 }
